The property request bytes are not laid out the same way on every machine. The Guid in the KS property header is always written in one fixed byte order, but the Id, the Flags and the jack type in the parameter block are written in whatever order the host CPU uses. On a big-endian host these integers come out reversed, and the request no longer matches what the driver reads, even though the Guid beside them is still right. Every integer in the header and the parameter block should be written little-endian whatever the host, so the payload is always the same.

The file builds the byte payload for a jack-retasking property request. The payload is a 24-byte KS property header followed by an 8-byte parameter block. `KSPROPERTY.ToByteArray` takes 16 bytes from `Set.ToByteArray()` and then appends `BitConverter.GetBytes(Id)` and `BitConverter.GetBytes(Flags)`. `ParamsUnion.ToByteArray` copies `BitConverter.GetBytes((int)AudioJackType)` into the start of an 8-byte array. The doc comment on the header already says the ints are written "in machine byte order", so the behaviour is documented.

The problem is that the header mixes two different byte-order rules. `Guid.ToByteArray` is defined by the standard library to give the same 16 bytes on every machine, with its first three fields little-endian. `BitConverter.GetBytes`, on the other hand, follows the host. On a little-endian host the two agree and the payload matches the little-endian KS structure the driver expects. On a big-endian host the Guid is still correct, but Id, Flags and the jack type come out byte-reversed. The payload is then half right and half wrong, which is harder to spot than a payload that is wrong throughout.

An example shows the difference. Take an `Id` of 1. Today the bytes at offsets 16 through 19 are 01 00 00 00 on a little-endian host and 00 00 00 01 on a big-endian one. After the fix they are 01 00 00 00 on both. A jack type whose integer value is 0x00000102 gives 02 01 00 00 followed by four zero bytes at the start of the parameter block on any host, where today a big-endian host produces 00 00 01 02 followed by four zero bytes.

I want the byte order pinned to the layout itself rather than left to the host. The fix is a small internal helper that writes an int into a buffer at a given offset as four little-endian bytes, using shifts and byte casts. Both `KSPROPERTY.ToByteArray` and `ParamsUnion.ToByteArray` then write straight into their result arrays. The header still allocates 16 plus 4 plus 4 bytes, copies the Guid to offset 0, and writes Id at 16 and Flags at 20. The parameter block is still 8 bytes, with the jack type in its first four bytes and zeros after.

The code suggests a few other ways to do this. One is to keep `BitConverter.GetBytes` and call `Array.Reverse` when `BitConverter.IsLittleEndian` is false. That works, but it keeps the intermediate arrays and puts the condition in two places. `BinaryPrimitives` from `System.Buffers.Binary` would do the job neatly, but I have not confirmed that the target framework includes it, and a manual shift-and-mask helper needs nothing beyond the language. A single helper also gives one place that states the rule, which matches how the file already keeps all layout knowledge in these structs.

Writing into the preallocated array also removes the `idBytes` and `flagsBytes` temporaries and the offset arithmetic that was based on their lengths. I size the header as `guidBytes.Length + sizeof(int) + sizeof(int)`. `sizeof(int)` is a compile-time constant in safe code, so the 24-byte total stays the same and is still derived from its parts rather than hard-coded.

Negative values and values with the high bit set need a moment's thought. In C#, `value >> 24` on an int is an arithmetic shift, so a negative value fills the upper bits with ones. The cast to `byte` keeps only the low eight bits, though, so the byte at each position is always the right one. For example, -1 gives FF FF FF FF, and 0x80000000 gives 00 00 00 80. The code is unchecked by default, so none of these casts throw.

The explicit layout of `ParamsUnion` does not change. `AudioJackRetaskSupportBitMap` and `AudioJackType` still share offset 0, and serialising still reads the storage through `AudioJackType`, exactly as before. I am fixing byte order here, not which field is serialised. The constructors of `ParamsUnion` and `KSPROPERTY_UNIVERSALAUDIOJACK` also stay as they are.

On callers: the communication code builds its payload from `KsProperty.ToByteArray()` and `Data.ToByteArray()`, so it picks up the new ordering automatically. On a little-endian host its output is byte-for-byte the same as today, so nothing that works now changes. That code also reads a get result back with `BitConverter.ToInt32(data, 0)` before wrapping it in a new `ParamsUnion`. That read side probably needs the same treatment on a big-endian host, but it lives outside this file, so I note it as a follow-up rather than fix it here.

Several comments become false or incomplete and need to change with the code. The `KSPROPERTY.ToByteArray` summary currently promises machine byte order, so I rewrite it to say the Guid order is fixed and the ints are little-endian. The `ParamsUnion.ToByteArray` summary gets the same statement about the jack type's four bytes. The file header gets a sentence that all integers are written little-endian. The summary on the combined `KSPROPERTY_UNIVERSALAUDIOJACK.ToByteArray` gets a note that the layout no longer depends on the host.

A test should pin exact bytes rather than compare against `BitConverter` output, because that comparison would pass trivially on a little-endian test machine. Concretely, a `KSPROPERTY` with a known Guid, Id 1 and Flags 2 should give the Guid's 16 bytes, then 01 00 00 00, then 02 00 00 00. A set request built with `KSPROPERTY_UNIVERSALAUDIOJACK(type)` should be 32 bytes long, with the jack type's little-endian bytes at offset 24 and zeros at 28 through 31. A get request built with the int overload should have eight zero bytes after the header.

A further check should write an Id of -1 and an Id of int.MinValue, to confirm the shift-and-cast path gives FF FF FF FF and 00 00 00 80. That guards the one place where a hand-written conversion could plausibly go wrong.

@@ -3,6 +3,8 @@
  * Guid, an id and flags, followed by an 8-byte parameter block. ParamsUnion overlays the
  * supported-types bitmap and the jack type at the same offset. KSPROPERTY_UNIVERSALAUDIOJACK pairs
  * a header with parameters for a get or a set of the jack type.
+ * Every integer is written as little-endian bytes whatever the byte order of the host, which is
+ * the order the driver reads the structure in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,18 +25,17 @@
         }
 
         /// <summary>
-        /// Guid.ToByteArray gives 16 bytes and each int gives 4 in machine byte order, so the
-        /// header is 24 bytes: Guid at 0, Id at 16, Flags at 20.
+        /// Guid.ToByteArray gives 16 bytes in the same order on every machine, and each int is
+        /// written as 4 little-endian bytes rather than in machine byte order, so the header is
+        /// 24 bytes on any host: Guid at 0, Id at 16, Flags at 20.
         /// </summary>
         public byte[] ToByteArray()
         {
             var guidBytes = Set.ToByteArray();
-            var idBytes = BitConverter.GetBytes(Id);
-            var flagsBytes = BitConverter.GetBytes(Flags);
-            var ret = new byte[guidBytes.Length + idBytes.Length + flagsBytes.Length];
+            var ret = new byte[guidBytes.Length + sizeof(int) + sizeof(int)];
             guidBytes.CopyTo(ret, 0);
-            idBytes.CopyTo(ret, guidBytes.Length);
-            flagsBytes.CopyTo(ret, guidBytes.Length + idBytes.Length);
+            KsByteOrder.WriteInt32(ret, guidBytes.Length, Id);
+            KsByteOrder.WriteInt32(ret, guidBytes.Length + sizeof(int), Flags);
             return ret;
         }
     }
@@ -61,14 +62,13 @@
         }
 
         /// <summary>
-        /// Writes the jack type's four bytes and pads with four zero bytes to fill the fixed 8-byte
-        /// block.
+        /// Writes the jack type's four bytes in little-endian order, whatever the host, and pads
+        /// with four zero bytes to fill the fixed 8-byte block.
         /// </summary>
         public byte[] ToByteArray()
         {
-            var jackTypeBytes = BitConverter.GetBytes((int)AudioJackType);
             var ret = new byte[8];
-            jackTypeBytes.CopyTo(ret, 0);
+            KsByteOrder.WriteInt32(ret, 0, (int)AudioJackType);
             return ret;
         }
     }
@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Uses the same 24-plus-8-byte layout as the payload built in JackRetaskComm.
+        /// Uses the same 24-plus-8-byte layout as the payload built in JackRetaskComm. Both parts
+        /// write their integers little-endian, so the bytes do not depend on the host.
         /// </summary>
         public byte[] ToByteArray()
         {
@@ -109,4 +110,22 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Writes integers in the little-endian order of the KS property structures, independent of
+    /// the byte order of the machine running the code.
+    /// </summary>
+    internal static class KsByteOrder
+    {
+        /// <summary>
+        /// Stores value into buffer at offset as four bytes, least significant byte first.
+        /// </summary>
+        public static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
+        }
+    }
 }
